The chart on the gifts analysis report offers less than the report itself. Its X axis can only be product or branch, so a query grouped by color or size alone leaves nothing to chart. Its measure list lacks the reference amount and cost amount.

Users should be able to chart by color and size when the query includes them, and by both amounts. An amount the grid shows as "***" must not be offered. Existing choices keep their order and come first, and quantity stays the checked measure. If only color or size qualifies, the first is preselected.

The two chart selectors are filled in this class, and both are narrower than the data behind them. InitChartXSelectorItems looks each entry of dlistfield up in a small table that holds only ptypeid and branchid, and anything else is silently skipped. InitChartYSelectorItems hands the grid a fixed list of three measures: quantity, bargain amount and stock quantity. The refresh code in the same class already treats dhreftotal and CostTotal as report amounts, so the chart is the only place where they go missing.

The X side has a concrete dead end. With a dlistfield of "colorid,sizeid" the present loop finds no match for either entry, the item list stays empty, and the selected index is -1. The user has a report with two perfectly good groupings and a chart selector with nothing in it. With the new lines the same input gives two items, color with pcfullname and size with psfullname, and color is selected because it is first.

Putting two more keys into the existing table is not enough. The present code derives the name field from the key: branchid becomes "bcfullname", and everything else becomes its first letter plus "fullname". That works for ptypeid, which yields "pfullname", but colorid would yield "cfullname" and sizeid "sfullname". The color and size names are carried by pcfullname and psfullname, so the axis would point at fields the rows probably do not have. I therefore replace the derivation with an explicit name field for every key, which is also easier to read than another special case in the format call.

The next question is order, because the first item is the one selected. If I simply accept four keys in the order of dlistfield, a query with "colorid,ptypeid" changes its default: today it gives a single item, product, which is selected, and afterwards color would be selected instead. Nobody asks for that. I want the present choices to stay at their present positions and the new ones to follow them.

So the selector is filled in two passes over the same dlistfield entries, first for product and branch, then for color and size. For "colorid,ptypeid" the result is product, then color, with product still selected. For "ptypeid,colorid,branchid" it is product, branch, color. Within each pass the order of dlistfield is respected, as it is now. A small helper, AddChartXItems, holds the loop so the two passes do not duplicate it.

An alternative is to keep one pass and work out a preferred index afterwards. That would keep the default but still shift the positions of product and branch, and it needs extra bookkeeping to remember which item was the old first one. Two passes say the rule directly. I also leave the product category entry out of the X axis. It does not map to one column but to several levels, and the chart would need a rule for which level to use. That is a separate question.

On the Y side, the two amounts cannot be added unconditionally. When the ZPFX_CBCK permission is off, the refresh code replaces the cost amount with "***", and replaces dhref columns too if no sale prices were found. A chart that plots the same figures would contradict the grid beside it. The chart has to follow the same rule, so I need that rule in one place rather than a second copy of the conditions.

I take the rule out of the column loop into IsAmountMasked, which takes a data field and answers whether the grid hides it. The permission lookup moves into HasAmountPower with its existing defaults: a missing ReportPowerList or a missing ZPFX_CBCK key still counts as permitted. The refresh method then asks the first helper for the text to set, and the Y selector asks it whether to offer the measure. If someone changes the rule later, the grid and chart change together.

The grid's own behavior must not move in the process. The present lines touch ReplaceText only when the permission is off, setting "***" for masked columns and an empty string for the others. I keep that outer check, because calling the helper for every column regardless would start clearing ReplaceText in the permitted case, where it is left as it was. The comparison stays case-insensitive, since the helper lowers the field name before testing it, so both "CostTotal" and "costtotal" are recognized.

Some values make the Y rule concrete. With the permission on, today's list has three entries and the new one has five, ending with reference amount and cost amount. With the permission off and sale prices present, cost is hidden but the reference amount is not, so the list has four. With the permission off and SalepriceIsNull true, both are hidden and the list has the same three entries as today. The grid's DefaultRowCount already follows the number of entries, so only the remark claiming it is always three has to change.

The new measures go at the end instead of next to the bargain amount. A grouping of all amounts together might look neater, but it would move stock quantity from its current row, and I prefer that the existing three stay where they are. Both new entries are unchecked, so quantity remains the only default measure. Their keys are lower case, following the existing "bargaintotal" entry. That "costtotal" differs in case from the column's field is therefore no new convention.

There is a dependency on timing. SalepriceIsNull is set while the query panel is prepared, and the chart selector now relies on it as the refresh code does. Since the chart selectors belong to a report that has been queried, the panel has probably been set up by then, but that order is decided in the base class and still has to be checked. I extend the comments at the top, on the field, and where it is set, because they describe the flag as serving the grid alone.

A second thing to confirm is the chart drawing itself. It receives a key and a showfield for the X axis and a key for each measure, and the new entries have exactly the same shape as the old ones. I expect it to handle them without changes, provided it looks up fields by these names and does not have its own fixed list of keys. That is worth one manual run with a color grouping and the cost amount checked.

Tests should pin down the item lists. For X I would check "colorid,ptypeid" for order and default, "colorid,sizeid" for name fields and index 0, and a dlistfield with only ptypecategory for an empty list and -1. For Y I would check the three combinations above, that only quantity is checked, and that the row count matches. For the grid, a run with the permission off should still give "***" on the cost amount and an empty ReplaceText on quantity, and with the permission on a preset ReplaceText should survive.

@@ -4,8 +4,8 @@
  * Before each refresh it shows only the columns picked in the dlistfield query list, plus five
  * fixed measure columns and the chosen product-category levels. The SalepriceIsNull flag is the
  * state shared across methods: QueryItemExtHandler sets it when no sale prices exist, and
- * SetRptGridBeforeRefresh reads it to mask reference amounts. Masking therefore depends on
- * QueryItemExtHandler having run first.
+ * IsAmountMasked reads it to decide whether reference amounts are masked in the grid and left out
+ * of the chart's Y selector. Both therefore depend on QueryItemExtHandler having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Set to true only in QueryItemExtHandler, when GetPrice_RSB returns no sale prices. When
-        /// true and the ZPFX_CBCK power is off, the dhref amount columns are shown as "***".
+        /// true and the ZPFX_CBCK power is off, the dhref amount columns are shown as "***" and are
+        /// not offered as chart measures.
         /// </summary>
         private bool SalepriceIsNull = false;
         public override void Initialize()
@@ -132,27 +133,45 @@
             AddPtypeAssists(grid);
         }
 
+        /// <summary>
+        /// Adds one X axis item for each dlistfield entry that has a caption, in dlistfield order.
+        /// </summary>
+        /// <param name="items">list the items are added to</param>
+        /// <param name="dlistFs">entries of the dlistfield query condition</param>
+        /// <param name="captions">caption of each accepted entry</param>
+        /// <param name="showFields">name field shown on the axis for each accepted entry</param>
+        private void AddChartXItems(HashObjectList items, string[] dlistFs, IHashObject captions, IHashObject showFields)
+        {
+            foreach (var dlistF in dlistFs)
+            {
+                if (captions.ContainsKey(dlistF))
+                {
+                    items.Add(new HashObject(new string[] { "text", "key", "showfield" },
+                                             new object[] { captions.GetValue<string>(dlistF), dlistF, showFields.GetValue<string>(dlistF) }
+                            ));
+                }
+            }
+        }
+
         public override void InitChartXSelectorItems(DropDownEdit selector, IHashObject queruData)
         {
-            // Only ptypeid and branchid can act as X axes. Any other dlistfield entry is skipped.
-            IHashObject queryXDict = new HashObject(new string[] { "ptypeid", "branchid" }, new object[] { "商品", "机构" });
-
             string dlistFsStr = queruData.GetValue<string>("dlistfield", "");
             var dlistFs = dlistFsStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             HashObjectList items = new HashObjectList();
-            foreach (var dlistF in dlistFs)
-            {
-                if (queryXDict.ContainsKey(dlistF))
-                {
-                    // showfield is "bcfullname" for branchid, and for any other key it is the
-                    // key's first letter plus "fullname". For example, "ptypeid,colorid,branchid"
-                    // yields two items in that order: ptypeid with pfullname and branchid with
-                    // bcfullname.
-                    items.Add(new HashObject(new string[] { "text", "key", "showfield" }, 
-                                             new object[] { queryXDict.GetValue<string>(dlistF), dlistF, string.Format("{0}fullname", dlistF == "branchid" ? "bc" : dlistF.Substring(0, 1)) }
-                            ));
-                }
-            }
+
+            // Product and branch come first, so that one of them is the default whenever the query
+            // has it. Color and size follow. For example, "colorid,ptypeid" yields ptypeid with
+            // pfullname and then colorid with pcfullname. Any other dlistfield entry is skipped.
+            string[] mainFields = new string[] { "ptypeid", "branchid" };
+            AddChartXItems(items, dlistFs,
+                           new HashObject(mainFields, new object[] { "商品", "机构" }),
+                           new HashObject(mainFields, new object[] { "pfullname", "bcfullname" }));
+
+            // The name fields are the ones in DisplayFields of the colorid and sizeid columns.
+            string[] detailFields = new string[] { "colorid", "sizeid" };
+            AddChartXItems(items, dlistFs,
+                           new HashObject(detailFields, new object[] { "颜色", "尺码" }),
+                           new HashObject(detailFields, new object[] { "pcfullname", "psfullname" }));
             selector.DataSource = items;
             // The first item is selected. When no dlistfield entry qualifies, the index is -1 and
             // nothing is selected.
@@ -162,24 +181,53 @@
         public override void InitChartYSelectorItems(XWGrid grid, IHashObject queruData)
         {
             HashObjectList GridDataSource = new HashObjectList();
-            // Three Y measures are offered, with quantity checked by default. The keys are lower
-            // case, so "bargaintotal" differs in case from the column's DataField "BargainTotal".
+            // Three Y measures are always offered, with quantity checked by default. The keys are
+            // lower case, so "bargaintotal" and "costtotal" differ in case from the DataFields
+            // "BargainTotal" and "CostTotal".
             GridDataSource.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "数量", "qty", true }));
             GridDataSource.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "成交金额", "bargaintotal", false }));
             GridDataSource.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "库存数量", "stockqty", false }));
+            // The reference and cost amounts are offered only when the grid shows their figures.
+            if (!IsAmountMasked("dhreftotal"))
+                GridDataSource.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "参考金额", "dhreftotal", false }));
+            if (!IsAmountMasked("costtotal"))
+                GridDataSource.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { "成本金额", "costtotal", false }));
 
             grid.DataSource = GridDataSource;
-            // With three entries, this always sets DefaultRowCount to 3.
+            // One row per measure: three to five, depending on which amounts are masked.
             grid.DefaultRowCount = GridDataSource.Count > 0 ? GridDataSource.Count : 0;
         }
 
-        //公共查询前的额外验证
-        protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
+        /// <summary>
+        /// Returns the ZPFX_CBCK power of the current user.
+        /// </summary>
+        private bool HasAmountPower()
         {
             var rpinfo = ((GamlContext)ServerContext)["ReportPowerList"] as IHashObject;
             // The permission defaults to true both when ReportPowerList is absent and when the
             // ZPFX_CBCK key is missing, so masking happens only when the flag is explicitly false.
-            bool zpfx = rpinfo == null ? true : rpinfo.GetValue<bool>("ZPFX_CBCK", true);
+            return rpinfo == null ? true : rpinfo.GetValue<bool>("ZPFX_CBCK", true);
+        }
+
+        /// <summary>
+        /// Tells whether the figures of a column are hidden from the current user. The grid and the
+        /// chart's Y selector both follow this rule.
+        /// </summary>
+        /// <param name="dataField">DataField of the column, in any case</param>
+        private bool IsAmountMasked(string dataField)
+        {
+            if (HasAmountPower())
+                return false;
+            // Without the permission, CostTotal is always masked, and dhref columns are masked
+            // only when no sale prices were found.
+            string field = dataField.ToLower();
+            return field.Equals("costtotal") || (SalepriceIsNull && field.Contains("dhref"));
+        }
+
+        //公共查询前的额外验证
+        protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
+        {
+            bool zpfx = HasAmountPower();
             string dlistFs = queryParams.GetValue<string>("dlistfield", "");
             // Appends the fixed measure fields and wraps the result in commas before lowering it.
             // For example, "ptypeid,branchid" becomes
@@ -200,18 +248,10 @@
                     }
                     else
                     {
-                        // Without the permission, CostTotal is always masked, and dhref columns
-                        // are masked only when no sale prices were found. Other columns have their
-                        // mask cleared. With the permission, ReplaceText is left as it was.
+                        // Without the permission, masked amounts show "***" and other columns have
+                        // their mask cleared. With the permission, ReplaceText is left as it was.
                         if (!zpfx)
-                        {
-                            if (col.DataField.ToLower().Equals("costtotal"))
-                                col.ReplaceText = "***";
-                            else if (SalepriceIsNull && col.DataField.ToLower().Contains("dhref"))
-                                col.ReplaceText = "***";
-                            else
-                                col.ReplaceText = "";
-                        }
+                            col.ReplaceText = IsAmountMasked(col.DataField) ? "***" : "";
                         // A matched ordinary column is shown both through its own IsVisible and
                         // through the DrpGrid's common-column visibility.
                         col.IsVisible = true;
@@ -281,7 +321,7 @@
             var salepriceid = queryControlDict["salepriceid"] as DropDownEdit;
             // When the service returns null or no prices, a blank text/value entry is inserted so
             // the dropdown still has an item at index 0, and SalepriceIsNull is set for the
-            // masking done before refresh.
+            // masking done before refresh and for the choice of chart measures.
             var salepriceDS = Service.GetPrice_RSB();
             if (salepriceDS == null || salepriceDS.Count == 0)
             {
